The hot-button panel puts every hot product on screen at once, however many there are. Its left and right arrow commands are never set up, and both arrows always count as visible, so they offer something that does nothing.

Show at most eight hot products at a time and let the arrows move through the rest. An arrow should be hidden when there is nothing further on its side. A product update should keep the customer on the same page, or the nearest one left, and the panel should start at the first page whenever it loads.

The panel's view model already has the outward parts of a paging feature, but nothing behind them. ButtonLeft_Click and ButtonRight_Click are declared as commands, yet the constructor only assigns ViewLoadedCommand and ViewUnloadedCommand, so both arrow commands stay null. A WPF button bound to a null command can still be pressed and simply does nothing, which on a touch kiosk looks like a fault.

The arrow visibilities have the same gap. They are plain Visibility fields that nothing here sets, and the enum's zero value is Visible. So a view that binds them shows both arrows all the time, with two hot products as much as with forty. Meanwhile CreateButtons loops over the whole of ProductsList and adds one button per product, so the panel has no upper limit on how much it tries to fit.

The missing idea is a current page. I need a number saying which page is on display, a fixed size for a page, and one place that turns both into buttons and arrow states. I want all of that in a single method, because the buttons and the arrows have to agree. If the list were filled in one method and the visibilities set in another, each new caller could forget the second half.

That method takes the page that is wanted and brings it into the range that exists before it does anything else. Both arrow commands can then just ask for the page before or after the current one, and a refresh can ask for the current page again. None of them needs its own bounds check. A second tap that arrives after the last page is already showing asks for one page too many and gets the last page again.

With twenty hot products, the present lines put twenty buttons in HotProductsList and leave both arrows visible with null commands. Under the new lines the last page index is 19 / 8, which is 2, so there are three pages of eight, eight and four buttons. The first page shows only the right arrow, the second shows both, and the third shows only the left.

The small counts matter as well, since they are where an off-by-one would show. Eight products give 7 / 8, which is 0, so there is one full page and neither arrow. Nine give 8 / 8, which is 1, so a second page holds the single remaining product. Subtracting one before dividing is what keeps eight from producing an empty second page. With no products at all the last page is held at 0, the list is empty and both arrows are hidden.

I could build every button once, keep them in a second list and copy slices into the bound collection. That would save some construction when a page turns, but it adds another list to keep in step with ProductsList on every refresh. Creating at most eight simple buttons per page turn is cheap, and it keeps the existing pattern of clearing and refilling the same collection. The label, style, margin and click handler of each button stay as they are, and so does the order of the products.

Updates need some care because they come while somebody may be browsing. CreateButtons runs after every re-read, and going back to the first page each time would pull the panel away from under the customer's finger. So it asks for the page already on display. If a customer is on the third page of twenty products and an update leaves only ten, the last page index becomes 1 and the panel moves to the second page with its two products, instead of showing an empty one.

This keeps the page number, not the exact products. If an update inserts a hot product early in the list, everything after it moves one place along. Following a particular product across a refresh would need a stable identity to match on, and I do not think that is worth it for a panel of shortcuts.

Loading is the opposite case. The view model is registered as a singleton, so it outlives any one showing of the panel, and a remembered page would greet the next customer with wherever the last one stopped. Loaded therefore goes back to the first page. It only does so when another page is on display, because otherwise the buttons are already right. The emptiness check that follows still looks at the count of all hot products, so the decision to hide the panel does not change.

Threading also shapes the design. Product updates may come from any thread, and ProductsList is replaced on that thread before the work is handed to the dispatcher. The page number, in contrast, is only touched on the UI thread: by the commands, by Loaded and inside the Invoke call. An arrow tap can land just as the list is being replaced, so the method takes one reference to the list at the start and uses it for both the count and the slice. The existing lists are never modified in place, so that reference stays consistent.

For an arrow that has nowhere to go I prefer Hidden to Collapsed. Hidden keeps the space reserved, so the buttons do not shift sideways when the customer reaches the first or last page. I also considered giving the commands a can-execute condition, but that would mean notifying them on every page change to say what the visibility already says, and the range check makes a stray call harmless anyway.

Eight per page is a choice, not something I can derive from this class, and it should be checked against the real panel size. It sits in one constant, so it is easy to adjust. I leave NumberOfColumns alone, because giving it a value could change a layout that probably copes with it unset today. With eight or fewer hot products the buttons are the same as now, and only the arrows differ, since they disappear.

Tests should pin the boundaries: zero, eight, nine and twenty products, with the button count and both visibilities on each page. They should also cover asking for a page beyond either end, an update that shrinks the list while the last page is open, and a reload from a later page. One more should click a button on the second page and confirm that its own product reaches the shopping activity. These need a running WPF application with the HotButton style available, since the constructor already builds buttons through the application's dispatcher.

@@ -1,5 +1,6 @@
 /*
- * Builds one styled WPF button per product that has a hot-button value, and keeps the list
+ * Builds styled WPF buttons for the products that have a hot-button value, one page at a time. The
+ * arrow commands turn the page, and an arrow with no page on its side is hidden. Keeps the page
  * current. The constructor and each middleware ProductUpdate event re-read the repository and
  * rebuild the buttons on the UI thread. Clicking a button adds its product to the session's
  * shopping activity. Loaded subscribes to updates and sends a message hiding the panel when there
@@ -28,27 +29,44 @@
     private Visibility leftArrowVisibility;
     private Visibility rightArrowVisibility;
 
+    /// <summary>
+    /// The most buttons shown at once; further hot products go on later pages.
+    /// </summary>
+    private const int ButtonsPerPage = 8;
+    /// <summary>
+    /// Zero-based number of the page on display. Read and written on the UI thread only.
+    /// </summary>
+    private int pageIndex;
+
     private readonly ISessionService sessionService;
     private readonly IMiddlewareService middlewareService;
     private IShoppingActivity shoppingActivity;
     private readonly Service.Configuration.IConfigurationService configurationService;
     private readonly IEquipmentRepository equipmentRepository;
     /// <summary>
-    /// Replaced by InitProducts on each refresh, never modified in place; CreateButtons reads from
-    /// it.
+    /// The hot products of all pages. Replaced by InitProducts on each refresh, never modified in
+    /// place; ShowPage takes its page from it.
     /// </summary>
     private ObservableCollection<Product> ProductsList;
 
     public ICommand ViewLoadedCommand { get; private set; }
     public ICommand ViewUnloadedCommand { get; private set; }
 
+    /// <summary>
+    /// Turns to the previous page; on the first page it changes nothing.
+    /// </summary>
     public ICommand ButtonLeft_Click { get; private set; }
 
-
+    /// <summary>
+    /// Turns to the next page; on the last page it changes nothing.
+    /// </summary>
     public ICommand ButtonRight_Click { get; private set; }
 
     public string ProductName { get => productName; set { productName = value; OnPropertyChanged(nameof(ProductName)); } }
 
+    /// <summary>
+    /// The buttons of the page on display, not of every hot product.
+    /// </summary>
     public ObservableCollection<Button> HotProductsList { get => hotProductsList; set { hotProductsList = value; OnPropertyChanged(nameof(HotProductsList)); } }
 
     public int NumberOfColumns { get => numberOfColumns; set { numberOfColumns = value; OnPropertyChanged(nameof(NumberOfColumns)); } }
@@ -58,7 +76,7 @@
     public Visibility RightArrowVisibility { get => rightArrowVisibility; set { rightArrowVisibility = value; OnPropertyChanged(nameof(RightArrowVisibility)); } }
 
     /// <summary>
-    /// Builds the buttons right away, so the list is filled before the view loads; this needs
+    /// Builds the first page right away, so the list is filled before the view loads; this needs
     /// Application.Current and its dispatcher to exist.
     /// </summary>
     public HotButtonsViewModel(IEquipmentRepository equipmentRepository, ISessionService sessionService, IMiddlewareService middlewareService, Service.Configuration.IConfigurationService configurationService)
@@ -70,6 +88,9 @@
 
         ViewLoadedCommand = new RelayCommand(Loaded);
         ViewUnloadedCommand = new RelayCommand(Unloaded);
+        // ShowPage keeps the number within the existing pages, so no check is needed here.
+        ButtonLeft_Click = new RelayCommand(() => ShowPage(pageIndex - 1));
+        ButtonRight_Click = new RelayCommand(() => ShowPage(pageIndex + 1));
 
         HotProductsList = new ObservableCollection<Button>();
 
@@ -79,6 +100,12 @@
     private void Loaded()
     {
         middlewareService.ProductUpdate += MiddlewareService_ProductUpdate;
+
+        // This object outlives the view, so the page from an earlier showing may still be open.
+        if (pageIndex != 0)
+        {
+            ShowPage(0);
+        }
 
         // The empty check runs only on Loaded, so a later update that removes all hot products
         // does not hide the panel. This class never sends a Visible = true message.
@@ -114,21 +141,38 @@
     {
         // Invoke blocks the caller until the UI thread has rebuilt the list, because WPF buttons
         // and the bound collection must be touched on that thread.
-        Application.Current.Dispatcher.Invoke(() =>
+        // Asking for the current page again keeps the customer's place across a refresh.
+        Application.Current.Dispatcher.Invoke(() => ShowPage(pageIndex));
+    }
+
+    /// <summary>
+    /// Shows the requested page, or the nearest one that exists, and sets the arrows to match.
+    /// Must be called on the UI thread.
+    /// </summary>
+    private void ShowPage(int requestedPage)
+    {
+        // A refresh on another thread may replace ProductsList meanwhile, so the count and the
+        // page are both taken from one reference.
+        var products = ProductsList;
+        var lastPage = Math.Max(0, (products.Count - 1) / ButtonsPerPage);
+        pageIndex = Math.Clamp(requestedPage, 0, lastPage);
+
+        HotProductsList.Clear();
+        var hotButtonStyle = Application.Current.FindResource("HotButton") as Style;
+
+        foreach (var product in products.Skip(pageIndex * ButtonsPerPage).Take(ButtonsPerPage))
         {
-            HotProductsList.Clear();
-            var hotButtonStyle = Application.Current.FindResource("HotButton") as Style;
+            // A null name gives a blank label; other names are upper-cased and trimmed.
+            var button = new Button { Content = product.Name?.ToUpper().Trim() ?? "", Style = hotButtonStyle, Margin = new Thickness(5) };
+            // The foreach variable is fresh in every iteration, so each button adds its own
+            // product.
+            button.Click += (s, args) => SelectProduct(product);
+            HotProductsList.Add(button);
+        }
 
-            foreach (var product in ProductsList)
-            {
-                // A null name gives a blank label; other names are upper-cased and trimmed.
-                var button = new Button { Content = product.Name?.ToUpper().Trim() ?? "", Style = hotButtonStyle, Margin = new Thickness(5) };
-                // The foreach variable is fresh in every iteration, so each button adds its own
-                // product.
-                button.Click += (s, args) => SelectProduct(product);
-                HotProductsList.Add(button);
-            }
-        });
+        // Hidden rather than Collapsed, so the buttons do not shift when an arrow disappears.
+        LeftArrowVisibility = pageIndex > 0 ? Visibility.Visible : Visibility.Hidden;
+        RightArrowVisibility = pageIndex < lastPage ? Visibility.Visible : Visibility.Hidden;
     }
 
     private void SelectProduct(Product product)
